The rewarded-video tests share `Advertisement.Result`, which is static, so they depend on the order they run in. The skipped/failed test leaves the result set to Failed when it ends. A later test that expects a finished video then gets nothing paid and fails for no reason of its own. That test also only checks cash and the reward button after both calls, so a bad outcome cannot be traced to one result. Nothing yet checks that a skipped video still leaves the reward claimable.

These tests should:
- not depend on run order,
- check each ad result on its own, and
- cover skipping and then finishing a video.

The rewarded-video tests talk to the ads layer through `Advertisement.Result`. The tests assign it with a plain `Advertisement.Result = ShowResult.Skipped`, so it is a static member of a test double. Its value lives for the whole test run, not for one test.

`RewardedVideoDoublesTheLevelCash` never sets it. It calls `game.Rewardedvideo()` and expects cash to go from 150 to 300, so it relies on the result probably defaulting to Finished.

`SkippedOrFailedVideosPayNothing` sets the result to Skipped, then to Failed, and never puts it back. Its own comment says the result "stays Failed for the rest of this test", but nothing limits it to that test. Unless the `SceneTest` base resets ad state between tests, the value outlives the test. That still has to be checked, and I would rather not depend on it.

Here is the concrete failure. Suppose the runner happens to run the skipped/failed test first, then the doubling test:
- Under the present lines, the doubling test starts with `Advertisement.Result` still Failed.
- `GameComp()` pays 150.
- `Rewardedvideo()` sees a failed video and pays nothing, so cash stays at 150 against an expected 300.
- The reward button also stays visible, although the test asserts it is hidden.

Nothing in `Uimanager` is wrong there; the test fails only because of run order. In the other order it passes. A test whose outcome rests on run order hides real regressions and raises false alarms.

The fix has two halves:
- Every test that relies on a particular result sets it explicitly before calling `Rewardedvideo()`. The doubling test gets `Advertisement.Result = ShowResult.Finished` right before the call.
- Every test that changes the result restores Finished in a `finally` block. Then even a failing assertion cannot leave a skipped or failed result behind.

I restore Finished rather than capturing and restoring the previous value. Finished is what the doubling test has always assumed to be the starting state, so it is the value other tests expect to find.

Another option would be resetting the result in a shared setup step in the base class. That lives outside this file and would change behaviour for every scene test. Keeping the setting and restoring next to the calls also makes each test readable on its own.

The skipped/failed test has a second weakness. It asserts cash and button visibility once, after both calls. If the Skipped branch wrongly paid 150, cash would end at 300 and the test would fail, but the message would not say which result misbehaved. A Skipped branch that hid the button could also be masked if the Failed branch turned it back on. I split the assertions so each result is checked right after its own call:
- Skipped leaves cash at 150 and the button visible.
- Failed then leaves cash at 150 and the button visible.

This only sharpens the test. Both of the old final checks are still made, now twice. The comment about the result staying Failed becomes false once the value is restored, so I rewrite it to describe the per-step checks and the restore.

There is also a gap in coverage. The current tests show that a skipped video pays nothing and that a finished video on a fresh completion doubles the cash. Nothing shows that a skip does not use up the reward. The button staying visible after a skip implies the player may try again, so finishing a video afterwards should still pay. I add a test for that flow:
1. Complete level 1, so cash is 150.
2. Set Skipped and call `Rewardedvideo()`; cash stays 150.
3. Set Finished and call it again; cash becomes 300 and the button is hidden.

This test uses the same `try`/`finally` restore. It rests on the same contract the existing doubling test already asserts, so it claims nothing new about amounts. It only says that an earlier skip does not block the later reward.

For edge cases, the new test and the split test both call `GameComp()` without `Frames(70)`. That matches the existing skipped/failed test: `rewardBtn` is active immediately after `GameComp()`, as the completion test asserts, so the delayed complete panel does not matter for the reward path. The restore in `finally` runs whether the assertions pass or throw, so xUnit still reports the original assertion failure. The `finally` block only assigns a field, so it cannot throw and mask anything.

The file header describes what the tests cover. I extend it with one sentence: `Advertisement.Result` is static, tests that read it set it first, and tests that change it put it back to Finished. The next person adding an ad test should follow the same rule.

No production behaviour changes, and no name that other code could rely on changes. The only new public member is the added test method. The existing tests keep every assertion they had. The import of `UnityEngine.Advertisements` is already present, so `ShowResult.Finished` needs nothing new.

@@ -4,7 +4,8 @@
  * lights levels[1]. Rigs differ by vehicle: index 0 uses the cycle rig, 4 the car rig, and 1 the
  * bike rig. The tests then check completion and failure panels, pause time scale, scene reloads,
  * touch input to controlHub, and the rewarded video that doubles level cash. Frames(70) lets the
- * delayed panels appear.
+ * delayed panels appear. Advertisement.Result is static, so every test that relies on it sets it
+ * first, and every test that changes it puts it back to Finished before it ends.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -178,7 +179,8 @@
         Frames(70);
 
         // After completion, a completed video doubles the level's cash, 150 to 300, and hides the
-        // reward button.
+        // reward button. The result is set here rather than left to whatever an earlier test set.
+        Advertisement.Result = ShowResult.Finished;
         game.Rewardedvideo();
 
         Assert.Equal(300, PlayerPrefs.GetInt("Cash"));
@@ -191,14 +193,50 @@
         Uimanager game = GamePlay(1, 1);
         game.GameComp();
 
-        // Skipped and failed videos leave cash at 150 and the button visible. Advertisement.Result
-        // stays Failed for the rest of this test.
-        Advertisement.Result = ShowResult.Skipped;
-        game.Rewardedvideo();
-        Advertisement.Result = ShowResult.Failed;
-        game.Rewardedvideo();
-
-        Assert.Equal(150, PlayerPrefs.GetInt("Cash"));
-        Assert.True(game.rewardBtn.activeSelf);
+        // Each result is checked on its own: a skipped video and then a failed one must each leave
+        // cash at 150 and the button visible. Advertisement.Result is put back to Finished even if
+        // a check fails, so no later test inherits a skipped or failed result.
+        try
+        {
+            Advertisement.Result = ShowResult.Skipped;
+            game.Rewardedvideo();
+            Assert.Equal(150, PlayerPrefs.GetInt("Cash"));
+            Assert.True(game.rewardBtn.activeSelf);
+
+            Advertisement.Result = ShowResult.Failed;
+            game.Rewardedvideo();
+            Assert.Equal(150, PlayerPrefs.GetInt("Cash"));
+            Assert.True(game.rewardBtn.activeSelf);
+        }
+        finally
+        {
+            Advertisement.Result = ShowResult.Finished;
+        }
+    }
+
+    [Fact]
+    public void SkippedVideoStillLeavesTheRewardToClaim()
+    {
+        Uimanager game = GamePlay(1, 1);
+        game.GameComp();
+
+        // A skipped video pays nothing and keeps the button, and finishing a video afterwards still
+        // doubles the level cash, 150 to 300, and hides the button.
+        try
+        {
+            Advertisement.Result = ShowResult.Skipped;
+            game.Rewardedvideo();
+            Assert.Equal(150, PlayerPrefs.GetInt("Cash"));
+            Assert.True(game.rewardBtn.activeSelf);
+
+            Advertisement.Result = ShowResult.Finished;
+            game.Rewardedvideo();
+            Assert.Equal(300, PlayerPrefs.GetInt("Cash"));
+            Assert.False(game.rewardBtn.activeSelf);
+        }
+        finally
+        {
+            Advertisement.Result = ShowResult.Finished;
+        }
     }
 }
